Clone in NetworkSettings copies an AuthenticationSettings twice, once for the main settings and once for the proxy's, each as a long inline constructor call. Both copies should come from a single routine, so a change to what gets copied is made once and cannot drift.

Clone returns a new NetworkSettings. Its first argument is a new AuthenticationSettings built from Enabled, UserName and Password. Its second argument is a new ProxySettings whose last argument is another new AuthenticationSettings, built from the same three properties of ProxySettings.AuthenticationSettings. The second copy sits inside one very long line. The two copies are the same operation on different sources. If AuthenticationSettings ever gains a field, both places must be updated by hand, and the nested one is easy to miss.

I will add a private static helper, CloneAuthenticationSettings, that takes an AuthenticationSettings and returns a new one with the same Enabled, UserName and Password. Clone calls it for both copies. I considered adding a Clone method to AuthenticationSettings itself, since that type clearly owns its fields. But that type is defined elsewhere and may be used in other places, so I want to keep this change inside NetworkSettings. The ProxySettings constructor call stays inline, because it has only one use here.

Behaviour must stay exactly the same. The comment above the return says that a null AuthenticationSettings, ProxySettings or proxy authentication throws a NullReferenceException, and that stays true. The helper dereferences its argument without a check, so a null part still throws a NullReferenceException. The only difference is that a null authentication part now throws one stack frame deeper, while a null ProxySettings still throws in Clone itself. C# evaluates arguments left to right, so the main authentication is still copied before ProxySettings is touched, and the order of any exception does not change. The callers get the same kind of object as before, so they are unaffected.

Take an example where AuthenticationSettings has Enabled true, UserName "user" and Password "pw", and the proxy's authentication is disabled with empty values. Under the present lines and under the new lines alike, the clone holds two fresh AuthenticationSettings objects with exactly those values, and ProxyEnabled, ProxyAddress and ProxyPort are copied through. If ProxySettings.AuthenticationSettings is null, both versions throw a NullReferenceException. A test should check that each authentication object in the clone has equal values but is a different reference from the source, for both the main and the proxy copies.

@@ -41,8 +41,9 @@
             // null AuthenticationSettings, ProxySettings or proxy authentication throws a
             // NullReferenceException here.
             return new NetworkSettings(
-                new AuthenticationSettings(AuthenticationSettings.Enabled, AuthenticationSettings.UserName, AuthenticationSettings.Password),
-                new ProxySettings(ProxySettings.ProxyEnabled, ProxySettings.ProxyAddress, ProxySettings.ProxyPort, new AuthenticationSettings(ProxySettings.AuthenticationSettings.Enabled, ProxySettings.AuthenticationSettings.UserName, ProxySettings.AuthenticationSettings.Password)));
+                CloneAuthenticationSettings(AuthenticationSettings),
+                new ProxySettings(ProxySettings.ProxyEnabled, ProxySettings.ProxyAddress, ProxySettings.ProxyPort,
+                                  CloneAuthenticationSettings(ProxySettings.AuthenticationSettings)));
         }
 
         public void SerializeObject(XmlWriter xmlWriter)
@@ -111,5 +112,16 @@
             // from Read itself.
             return null;
         }
+
+        /// <summary>
+        /// Builds a new AuthenticationSettings from the field values of the given one. A null
+        /// argument throws a NullReferenceException.
+        /// </summary>
+        private static AuthenticationSettings CloneAuthenticationSettings(AuthenticationSettings authenticationSettings)
+        {
+            return new AuthenticationSettings(authenticationSettings.Enabled,
+                                              authenticationSettings.UserName,
+                                              authenticationSettings.Password);
+        }
     }
 }
